GetLinearList is hard to maintain and fails on some page numbers. The optional stock columns are handled by twelve near-identical blocks, so supporting another one means copying a block. The page arithmetic reads the ProductNub setting in three places across two branches. Only page zero is treated as the first page, so a negative CountNub produces negative row positions and the request throws. Rework this part so the optional columns are stated once, the page range is worked out one way, and any page number below one returns the first page. Results for pages zero and up must stay the same.

GetLinearList prepares a DataTable before mapping it, and that preparation has two parts: making sure certain named columns exist, and working out which rows belong to the requested page. Both parts work for ordinary input, but both are written in a way that makes the next change riskier than it should be, and the second has a real hole.

The column part is twelve blocks of the same shape. Each asks whether dt.Columns holds a given name and, if it does not, adds a column of that name typed as string. Ten of them also assign the new column to a local called da that nothing in the block uses. The only information that differs between blocks is the name, so a reader has to compare twelve blocks to confirm that they really do the same thing.

The need for the columns is genuine. The comment above the blocks explains it: DataRow's string indexer throws for an unknown column, and the mapping reads by name. So I keep the rule and change only how it is stated. The names belong in one array, and the check belongs in one loop over it.

I put the array in a private static readonly field next to the start of the class rather than inside the method. It is a fact about the stock list, not a step in producing it, and there it can carry a comment saying what qualifies a name for inclusion. GetStockReport is created afresh by its web service callers, so a static array is shared between requests; that is safe because the helper only reads it and changes nothing but the table it is given.

The order of the names in the array follows the order of the present blocks. When several columns are missing they are therefore appended to the table in the same sequence as today. The mapping reads by name, so order probably matters to nobody, but keeping it costs nothing and removes a question. I also keep all twelve names. Deciding whether each one still earns its place is a separate matter from stating them once.

For the test itself I keep the comparison of table.Columns[columnName] with null instead of switching to Contains. The two should agree for these names, but using the same lookup means I do not have to argue about it. The added type stays string as well, so a source that omits 助记符, for instance, still ends up with a string column of that name whose cells are all DBNull, under the present blocks and under the loop alike.

The paging part has the actual fault. CountNu is compared with zero only. If it is zero, the range runs from 0 to ProductNub; for everything else, the range is ProductNub times CountNu minus one, up to ProductNub times CountNu. A negative number falls into that second branch, where the formula makes no sense.

Take ProductNub as 20, a table of 45 rows and a CountNub of "-1", assuming the conversion yields -1. Today startCount is 20 times -2, which is -40, and endCount is -20. The check that startCount is greater than RecordCount does not catch it, since -40 is not greater than 45. The mapping loop then begins at i equal to -40, and dt.Rows[i] throws on the first pass. An empty table does not help, because -40 is still below -20 and the loop is entered anyway.

With the new lines, CountNu is raised to 1 whenever it is below 1. The same request then gives startCount 0 and endCount 20, which is the first page. Returning an empty list was the other candidate. I prefer the first page because zero already means that, and a client that steps back once too often is better served by the page it was on than by a list that looks as if there were no stock.

Raising the number first also makes the branch unnecessary. Page zero becomes page one, and the general formula gives 20 times 0 and 20 times 1, exactly the 0 and 20 that the special branch produces now. For CountNub "3" the values are 40 and 60 before and after. So one pair of expressions covers every page, and the worked example in the comment stays valid beside them.

The page size is read from AppSettings into a local before it is used. At present the full configuration expression appears once in the zero branch and twice in the other, which hides the simple multiplication behind a long line. The conversion remains StringPlus.ObjectToInt on the same ProductNub key, so the setting itself keeps its name and meaning. A missing setting probably converts to zero and leads to an empty page, and I am not changing that here.

One limit remains on the high side. The multiplication is done in int, so an absurdly large page number can still wrap round to a negative start, just as it can now. With a page size of 20 that takes a page number above a hundred million, which no client paging through stock reaches by stepping. I leave it out so that the only change in outcome is the one for numbers below one.

Some comments have to move with the code. The paging comment says that zero and one both give the first page, which would be incomplete. The note in the mapping loop describes the required columns as those not added above; since the names now live in the array, it should point there, and it should also mention the second-unit and retail price columns if those are required too. The header says the two methods share no state, which I narrow to public methods and mutable state now that a helper and a static array exist. GetLinearList also gets a short summary stating the page rule, since that is what a caller needs to know.

Tests should pin the page boundaries first: "-1", "0" and "1" must return identical rows, and "3" with a page size of 20 must start at row index 40. A second group should feed a table lacking every optional column and check that mapping succeeds, then one that already has them and check that its values survive. The data comes through PhoneInterfaceManger, so such tests probably need an edition whose interface object returns a prepared table; whether one can be supplied easily still has to be checked.

@@ -3,8 +3,8 @@
  * object, which is chosen per request by EditionName. GetSaleTotalReport turns every returned row
  * into a GetSaleTotalReports by column position. GetLinearList first adds any missing optional
  * columns so it can read them by name. It then takes one page of rows, sized by the ProductNub app
- * setting, and maps that page into StockReport objects. The two methods share no state; each call
- * fetches its own table.
+ * setting, and maps that page into StockReport objects. A page number below one is read as page
+ * one. The two public methods share no mutable state; each call fetches its own table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,15 @@
 {
     public partial class GetStockReport : BaseInterfaceBLL
     {
+        // Columns that GetLinearList adds as empty text columns when the source omits them. A column
+        // that the source must always supply does not belong here.
+        private static readonly string[] LinearListOptionalColumns =
+        {
+            "型号", "品名", "条码", "备注",
+            "助记符", "最新出库日期", "主单类别", "品牌",
+            "规格", "颜色", "毛重", "分析货号"
+        };
+
         /// <summary>
         /// 销售汇总表
         /// </summary>
@@ -45,6 +54,9 @@
             return list;
         }
 
+        /// <summary>
+        /// 库存列表（分页，页码 CountNub 小于 1 时返回第一页）
+        /// </summary>
         public List<StockReport> GetLinearList(string EditionName,string SortID, string KTypeID_, string PTypeID_, string STypeID_, int StockTypeID, string CountNub, string UserId, string DbName, int NotZreo)
         {
             List<StockReport> list = new List<StockReport>();
@@ -54,73 +66,20 @@
             // DataRow's string indexer throws ArgumentException for an unknown column name. Adding
             // each optional column that the source may omit lets the mapping loop read it; its
             // cells are then DBNull for every row.
-            if (dt.Columns["型号"] == null)
-            {
-                dt.Columns.Add("型号", typeof(string));
-            }
-            if (dt.Columns["品名"] == null)
-            {
-                DataColumn da = dt.Columns.Add("品名", typeof(string));
-            }
-            if (dt.Columns["条码"] == null)
-            {
-                dt.Columns.Add("条码", typeof(string));
-            }
-            if (dt.Columns["备注"] == null)
-            {
-                DataColumn da = dt.Columns.Add("备注", typeof(string));
-            }
-            if (dt.Columns["助记符"] == null)
-            {
-                DataColumn da = dt.Columns.Add("助记符", typeof(string));
-            }
-            if (dt.Columns["最新出库日期"] == null)
-            {
-                DataColumn da = dt.Columns.Add("最新出库日期", typeof(string));
-            }
-            if (dt.Columns["主单类别"] == null)
-            {
-                DataColumn da = dt.Columns.Add("主单类别", typeof(string));
-            }
-            if (dt.Columns["品牌"] == null)
-            {
-                DataColumn da = dt.Columns.Add("品牌", typeof(string));
-            }
-            if (dt.Columns["规格"] == null)
-            {
-                DataColumn da = dt.Columns.Add("规格", typeof(string));
-            }
-            if (dt.Columns["颜色"] == null)
-            {
-                DataColumn da = dt.Columns.Add("颜色", typeof(string));
-            }
-            if (dt.Columns["毛重"] == null)
-            {
-                DataColumn da = dt.Columns.Add("毛重", typeof(string));
-            }
-            if (dt.Columns["分析货号"] == null)
-            {
-                DataColumn da = dt.Columns.Add("分析货号", typeof(string));
-            }
+            AddMissingLinearListColumns(dt);
 
-            // CountNub is a page number. Zero and one both give the first page, and page N covers
-            // rows ProductNub*(N-1) up to, but not including, ProductNub*N.
+            // CountNub is a page number. Any number below one, zero included, gives the first page,
+            // and page N covers rows ProductNub*(N-1) up to, but not including, ProductNub*N.
             int RecordCount = dt.Rows.Count;
             int CountNu = StringPlus.ObjectToInt(CountNub);
-            int startCount;
-            int endCount;
-            if (CountNu == 0)
+            if (CountNu < 1)
             {
-                startCount = 0;
-                endCount = StringPlus.ObjectToInt(System.Configuration.ConfigurationManager.AppSettings["ProductNub"]);
+                CountNu = 1;
             }
-            else
-            {
-                // For example, with ProductNub 20 and CountNub 3, startCount is 40 and endCount is
-                // 60.
-                startCount = StringPlus.ObjectToInt(System.Configuration.ConfigurationManager.AppSettings["ProductNub"]) * (CountNu - 1);
-                endCount = StringPlus.ObjectToInt(System.Configuration.ConfigurationManager.AppSettings["ProductNub"]) * CountNu;
-            }
+            int pageSize = StringPlus.ObjectToInt(System.Configuration.ConfigurationManager.AppSettings["ProductNub"]);
+            // For example, with ProductNub 20 and CountNub 3, startCount is 40 and endCount is 60.
+            int startCount = pageSize * (CountNu - 1);
+            int endCount = pageSize * CountNu;
             // A page that starts past the last row yields an empty list. When startCount equals
             // RecordCount the loop below does not run, so that case is empty too.
             if (startCount > RecordCount)
@@ -136,8 +95,9 @@
             for (int i = startCount; i < endCount; i += 1)
             {
                 StockReport model = new StockReport();
-                // The salesperson, code, category, nature, unit, quantity and cost columns are not
-                // added above, so the source table must supply them.
+                // The salesperson, code, category, nature, unit, quantity, second-unit, cost and
+                // retail price columns are not in LinearListOptionalColumns, so the source table
+                // must supply them.
                 model.UserCode = DataConverter.NullToString(dt.Rows[i]["售货员"]);
                 model.PTypeID_ = DataConverter.NullToString(dt.Rows[i]["编码"]);
                 model.ParID_ = DataConverter.NullToString(dt.Rows[i]["商品种类"]);
@@ -161,5 +121,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 补齐数据源未返回的可选列
+        /// </summary>
+        private static void AddMissingLinearListColumns(DataTable table)
+        {
+            foreach (string columnName in LinearListOptionalColumns)
+            {
+                if (table.Columns[columnName] == null)
+                {
+                    table.Columns.Add(columnName, typeof(string));
+                }
+            }
+        }
     }
 }
